PhysicsCollisions can only be walked by one loop at a time. Starting a second walk inside the body of a first one restarts the outer walk, gives it the inner walk's settings, and can make it stop early or never stop. An exception during a walk also leaves every later walk failing. Physics code should be able to ask a second collision question while still going through the first. Each walk should keep the settings it began with, stay finished once it ends, and not harm later walks if it fails. Blocks, their order and allocation-free repeated use should stay as they are.

The root of the trouble is in GetEnumerator. It creates one iterator on first use, stores it in the enumerator field, raises the reset flag and wraps that same iterator in a new Enumerator struct. Every foreach therefore pulls from one shared position. The comment there says as much: only one pass can be live at a time. That is a rule the type system does not enforce, and breaking it gives wrong collisions and no error.

Take side mode with one blocking entity whose volume is 2 × 1 at left 3, top 5, and no map tiles. A plain walk yields unit blocks at (3, 5) and (4, 5), then the null sentinel. Now let the loop body run a second walk with the same settings that breaks at its first block. The outer loop gets (3, 5), and the inner one resets the iterator, takes (3, 5) and leaves. The outer loop then gets (4, 5), the inner one resets again, and the next outer step gets (4, 5) once more. The outer loop never reaches the sentinel.

The quieter variant worries me more. If the inner walk is set up for a region with nothing in it, it consumes the sentinel at once. The next outer MoveNext resumes after the sentinel, jumps to the top and reads whatever SetProps last stored, which is the inner region. It finds nothing and ends, so the outer loop sees (3, 5) and never (4, 5). A missing block in a collision query looks like something falling through a wall, and nothing points back here.

This matters beyond theory because Physics keeps a single static PhysicsCollisions and configures it through SetProps before use. Any nested question asked through Physics therefore lands on the same object. Whether some loop body already does that still has to be checked, but the present shape means nobody can safely start.

There is a second weakness of the same origin. A C# iterator that throws is finished for good, and its next MoveNext returns false. Enumerator.MoveNext treats false as an error and throws InvalidOperationException. Since the iterator is stored and never replaced, one exception from a map or tile lookup makes every later walk on that object throw too, long after the original cause has gone.

The simplest cure would be a fresh iterator for each GetEnumerator. That separates the walks but allocates an iterator, and a tile list, on every physics query, and the existing comment on the list says it is kept precisely to avoid allocating per query. The other obvious route is to gather all blocks into a list up front. That gives up laziness: a caller that breaks at the first hit would pay for every entity volume, and a caller that moves something mid-loop could get different answers. I want neither.

So I give each walk its own Pass object and keep unused ones on a stack. A Pass owns its iterator, its tile list, a copy of the settings and its restart flag. GetEnumerator pops an idle one or creates one, copies the settings in and raises Restart. Once the stack holds as many passes as the deepest nesting in use, nothing more is allocated, and ordinary unnested use keeps recycling a single Pass just as it recycles a single iterator now.

The settings need to travel together, so they move into a Query struct that SetProps fills and GetEnumerator copies. The copy is taken when the loop begins, which matches today's usage of calling SetProps and then walking. Calling SetProps during a walk stops affecting the walk in progress. That is intended, because a nested query has to call SetProps for its own purposes. The parameters of SetProps and their defaults do not move.

The lists inside Query are still the caller's, not copies. An entity block carries the index of its entity in BlockEntities, so a private copy would let that index drift from the list the caller looks it up in. The consequence is that a caller which refills one shared list for a nested query would still disturb the outer walk. That probably has to be checked in Physics before nesting is relied on, and I say so in the comment on Query.

The restart check after each yield stays, now reading pass.Restart. It has a different reason to exist: a loop that breaks early returns a Pass whose iterator is suspended somewhere in the middle, and the next user must begin at the top. Every yield of a block is followed by that check before anything else happens, so a recycled Pass jumps to the label, clears the flag and reads its new Query. In the tile loops the jump still leaves the foreach before GetBlocksInVolume refills the list. Because the list is per pass, a nested walk can no longer refill it under an outer foreach either.

Handing a Pass back falls to Dispose, which foreach calls on normal exit, on break and on an exception in the body. MoveNext also calls it on reaching the sentinel, so a hand-driven loop that runs to the end returns its Pass too. After either, the struct's pass field is null and MoveNext answers false, where today it would silently carry on with a walk left part-way or begin another. A hand-driven loop that stops early without Dispose only costs that one Pass, which the garbage collector takes.

Failure needs care, because foreach disposes after an exception in MoveNext as well, and that would put a dead iterator back on the stack. MoveNext therefore takes the Pass out of the field while the iterator runs and restores it only once the call has returned properly. If a lookup throws, the field is still null, Dispose has nothing to release, and the next GetEnumerator uses another Pass. The caller sees the original exception once and later walks work.

Two limits remain. Enumerator is a struct, so copying one by hand and disposing both copies would put the same Pass on the stack twice; foreach never does that, and copies share one iterator today anyway. The Enumerator constructor also changes its parameter and becomes internal, since it takes the internal Pass. Physics only constructs PhysicsCollisions itself, and I expect nobody else to build an Enumerator directly. Using one instance from several threads is as unsafe as before.

Tests should pin down the nested cases first. With the 2 × 1 entity above, the outer walk must give (3, 5) then (4, 5) and end, whether the inner walk runs to completion, breaks at once, or covers an empty region after its own SetProps. A walk broken off in each mode and followed by a fresh one must start from the first block. Finally, a walk that throws, for example through a null map in top-down mode with a non-empty volume, must be followed by a working one after SetProps supplies good values.

@@ -2,9 +2,10 @@
  * PhysicsCollisions supplies the solid blocks that overlap a volume; a caller configures it with
  * SetProps and then walks it with foreach. In top-down mode it yields blocking-layer tiles on the
  * row at depth, plus height-map columns. In side mode it yields an optional water-walk block, then
- * map tiles filtered by passability, then the physics volumes of blocking entities. A single
- * iterator is created lazily and shared by every foreach: it never finishes, but instead yields a
- * null sentinel that ends the current pass and then loops back to the start.
+ * map tiles filtered by passability, then the physics volumes of blocking entities. Every foreach
+ * runs on a pass of its own, so walks can be nested. Passes are recycled: the iterator of a pass
+ * never finishes, but instead yields a null sentinel that ends the walk and then loops back to the
+ * start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,62 +16,48 @@
 {
     public class PhysicsCollisions : IEnumerable<PhysicsBlock>
     {
-        bool topdown;
-        List<MapLayer> blockingLayers;
-
         /// <summary>
-        /// This list is refilled by Map.GetBlocksInVolume on each pass and is kept to avoid
-        /// allocating a new list per query.
+        /// SetProps writes these settings and GetEnumerator copies them into the pass it starts, so
+        /// a later SetProps does not affect a walk already in progress.
         /// </summary>
-        List<PhysicsBlock> getCollisionsResults = new List<PhysicsBlock>();
-        List<Entity> blockEntities;
-
-        MapInstance map;
-        Rectangle volume;
-        float depth;
-        bool excludeEntities;
-        Entity physicsTarget;
-        bool isPlayer;
-        float waterWalkX, waterWalkY;
-        double? topdownHeight;
-
-        IEnumerator<PhysicsBlock?> enumerator;
+        Query query;
+
         /// <summary>
-        /// GetEnumerator sets this flag. The iterator checks it after every yield and jumps back to
-        /// the start when it is set, so beginning a new foreach abandons any pass still in
-        /// progress.
+        /// These passes are not in use by any foreach. They are kept to avoid allocating an
+        /// iterator and a list per query.
         /// </summary>
-        bool reset;
-
-        bool isProjectilePassable;
+        readonly Stack<Pass> idlePasses = new Stack<Pass>();
 
         public void SetProps(bool topdown, Entity physicsTarget, bool isPlayer, bool isProjectilePassable, List<MapLayer> blockingLayers, List<Entity> blockEntities, MapInstance map,
             Rectangle volume, float depth, bool excludeEntities = false, float waterWalkX = 0, float waterWalkY = 0, double? topdownHeight = null)
         {
-            this.topdown = topdown;
-            this.physicsTarget = physicsTarget;
-            this.isPlayer = isPlayer;
-            this.blockingLayers = blockingLayers;
-            this.blockEntities = blockEntities;
-            this.map = map;
-            this.volume = volume;
-            this.depth = depth;
-            this.excludeEntities = excludeEntities;
-            this.waterWalkX = waterWalkX;
-            this.waterWalkY = waterWalkY;
-            this.topdownHeight = topdownHeight;
-
-            this.isProjectilePassable = isProjectilePassable;
+            this.query = new Query
+            {
+                Topdown = topdown,
+                PhysicsTarget = physicsTarget,
+                IsPlayer = isPlayer,
+                IsProjectilePassable = isProjectilePassable,
+                BlockingLayers = blockingLayers,
+                BlockEntities = blockEntities,
+                Map = map,
+                Volume = volume,
+                Depth = depth,
+                ExcludeEntities = excludeEntities,
+                WaterWalkX = waterWalkX,
+                WaterWalkY = waterWalkY,
+                TopdownHeight = topdownHeight,
+            };
         }
 
         public Enumerator GetEnumerator()
         {
-            // Only one pass can be live at a time, because every Enumerator wraps this same
-            // iterator.
-            this.enumerator = this.enumerator ?? Enumerate().GetEnumerator();
-            this.reset = true;
-
-            return new Enumerator(this.enumerator);
+            // A new pass is allocated only when every existing one is in use, so the number of
+            // passes settles at the deepest nesting of foreach loops.
+            Pass pass = this.idlePasses.Count > 0 ? this.idlePasses.Pop() : new Pass(this.idlePasses);
+            pass.Query = this.query;
+            pass.Restart = true;
+
+            return new Enumerator(pass);
         }
 
         IEnumerator<PhysicsBlock> IEnumerable<PhysicsBlock>.GetEnumerator()
@@ -83,26 +70,25 @@
             return GetEnumerator();
         }
 
-        IEnumerable<PhysicsBlock?> Enumerate()
+        static IEnumerator<PhysicsBlock?> Enumerate(Pass pass)
         {
         nothing:
 
-            if (reset)
-            {
-                // Clearing the flag here lets the restarted pass run to the end instead of
-                // restarting again at its first yield.
-                reset = false;
-            }
-
-            if (this.topdown)
-            {
-                int y = Calc.Floor(depth);
-
-                for (int k = 0; k < this.blockingLayers.Count; k++)
-                {
-                    MapLayer layer = this.blockingLayers[k];
-
-                    for (int x = this.volume.Left; x < this.volume.Right; x++)
+            // Clearing the flag here lets the restarted pass run to the end instead of restarting
+            // again at its first yield.
+            pass.Restart = false;
+
+            Query query = pass.Query;
+
+            if (query.Topdown)
+            {
+                int y = Calc.Floor(query.Depth);
+
+                for (int k = 0; k < query.BlockingLayers.Count; k++)
+                {
+                    MapLayer layer = query.BlockingLayers[k];
+
+                    for (int x = query.Volume.Left; x < query.Volume.Right; x++)
                     {
                         TileID tileId;
 
@@ -111,31 +97,31 @@
                         // × 2 = 131070, so it reaches past the depth on both sides.
                         if (layer.Area.Contains(x, y) && (tileId = layer.Tiles[x - layer.Area.Left, y - layer.Area.Top].ID) != default)
                         {
-                            yield return new PhysicsBlock(layer, x, this.depth - 65535, tileId, 1, 65535 * 2);
-                        }
-
-                        if (reset)
-                        {
-                            goto nothing;
-                        }
-                    }
-                }
-
-                for (int x = this.volume.Left; x < this.volume.Right; x++)
-                {
-                    float tileHeight = map.GetHeight(x, y);
-
-                    // Columns no higher than topdownHeight are passable: with topdownHeight 2,
+                            yield return new PhysicsBlock(layer, x, query.Depth - 65535, tileId, 1, 65535 * 2);
+                        }
+
+                        if (pass.Restart)
+                        {
+                            goto nothing;
+                        }
+                    }
+                }
+
+                for (int x = query.Volume.Left; x < query.Volume.Right; x++)
+                {
+                    float tileHeight = query.Map.GetHeight(x, y);
+
+                    // Columns no higher than TopdownHeight are passable: with TopdownHeight 2,
                     // ground of height 1.5 is skipped and ground of height 3 yields a block at
                     // depth − 3.
-                    if (topdownHeight.HasValue && tileHeight <= topdownHeight.Value)
+                    if (query.TopdownHeight.HasValue && tileHeight <= query.TopdownHeight.Value)
                     {
                         continue;
                     }
 
-                    yield return new PhysicsBlock(null, x, this.depth - tileHeight, TileID.EntityID, 1, 65535);
-
-                    if (reset)
+                    yield return new PhysicsBlock(null, x, query.Depth - tileHeight, TileID.EntityID, 1, 65535);
+
+                    if (pass.Restart)
                     {
                         goto nothing;
                     }
@@ -145,51 +131,51 @@
             {
                 // A water-walk block is yielded only when either coordinate is non-zero, so (0, 0)
                 // cannot be used as a water-walk position.
-                if (this.waterWalkX != 0f || this.waterWalkY != 0f)
-                {
-                    yield return new PhysicsBlock(null, this.waterWalkX, this.waterWalkY, TileID.EntityID, 1, 1);
-
-                    if (reset)
+                if (query.WaterWalkX != 0f || query.WaterWalkY != 0f)
+                {
+                    yield return new PhysicsBlock(null, query.WaterWalkX, query.WaterWalkY, TileID.EntityID, 1, 1);
+
+                    if (pass.Restart)
                     {
                         goto nothing;
                     }
                 }
 
-                Map.GetBlocksInVolume(this.map, this.volume, this.blockingLayers, ref getCollisionsResults);
-
-                // isPlayer is tested first, so isProjectilePassable has no effect for a player;
+                Map.GetBlocksInVolume(query.Map, query.Volume, query.BlockingLayers, ref pass.TileBlocks);
+
+                // IsPlayer is tested first, so IsProjectilePassable has no effect for a player;
                 // callers that set neither get every block unfiltered.
-                if (isPlayer)
-                {
-                    foreach (var block in getCollisionsResults)
-                    {
-                        TileInfo tile = Physics.GetTileInfo(this.map, block.TileID, block.EntityID);
+                if (query.IsPlayer)
+                {
+                    foreach (var block in pass.TileBlocks)
+                    {
+                        TileInfo tile = Physics.GetTileInfo(query.Map, block.TileID, block.EntityID);
 
                         if (!tile.PlayerPassable)
                         {
                             yield return block;
                         }
 
-                        // The goto leaves the foreach over getCollisionsResults before the
-                        // restarted pass refills that list.
-                        if (reset)
-                        {
-                            goto nothing;
-                        }
-                    }
-                }
-                else if (isProjectilePassable)
-                {
-                    foreach (var block in getCollisionsResults)
-                    {
-                        TileInfo tile = Physics.GetTileInfo(this.map, block.TileID, block.EntityID);
+                        // The goto leaves the foreach over TileBlocks before the restarted pass
+                        // refills that list.
+                        if (pass.Restart)
+                        {
+                            goto nothing;
+                        }
+                    }
+                }
+                else if (query.IsProjectilePassable)
+                {
+                    foreach (var block in pass.TileBlocks)
+                    {
+                        TileInfo tile = Physics.GetTileInfo(query.Map, block.TileID, block.EntityID);
 
                         if (!tile.ProjectilePassable)
                         {
                             yield return block;
                         }
 
-                        if (reset)
+                        if (pass.Restart)
                         {
                             goto nothing;
                         }
@@ -197,33 +183,33 @@
                 }
                 else
                 {
-                    foreach (var block in getCollisionsResults)
+                    foreach (var block in pass.TileBlocks)
                     {
                         yield return block;
 
-                        if (reset)
-                        {
-                            goto nothing;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < this.blockEntities.Count; i++)
-                {
-                    Entity blockEntity = this.blockEntities[i];
+                        if (pass.Restart)
+                        {
+                            goto nothing;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < query.BlockEntities.Count; i++)
+                {
+                    Entity blockEntity = query.BlockEntities[i];
 
                     if (blockEntity.Sprite == null)
                     {
                         continue;
                     }
 
-                    RectangleF bound = blockEntity.GetPhysicsVolume(this.physicsTarget);
+                    RectangleF bound = blockEntity.GetPhysicsVolume(query.PhysicsTarget);
 
                     // An empty volume turns off the overlap test, so every blocking entity that
                     // has a sprite is yielded.
-                    if (this.volume != Rectangle.Empty)
-                    {
-                        if (!bound.Intersects(this.volume))
+                    if (query.Volume != Rectangle.Empty)
+                    {
+                        if (!bound.Intersects(query.Volume))
                         {
                             continue;
                         }
@@ -233,7 +219,7 @@
                     int height = (int)bound.Height;
 
                     // Whole-number volumes are split into unit blocks that carry i, the entity's
-                    // index in blockEntities; a 2 × 3 volume yields six 1 × 1 blocks. A volume
+                    // index in BlockEntities; a 2 × 3 volume yields six 1 × 1 blocks. A volume
                     // with any fractional side, such as a Crane's 2 × 0.375 strip, yields one
                     // block of the exact size.
                     if (width == bound.Width && height == bound.Height)
@@ -244,7 +230,7 @@
                             {
                                 yield return new PhysicsBlock((float)(bound.Left + x), (float)(bound.Top + y), i, 1, 1);
 
-                                if (reset)
+                                if (pass.Restart)
                                 {
                                     goto nothing;
                                 }
@@ -255,48 +241,120 @@
                     {
                         yield return new PhysicsBlock((float)bound.Left, (float)bound.Top, i, (float)bound.Width, (float)bound.Height);
 
-                        if (reset)
-                        {
-                            goto nothing;
-                        }
-                    }
-                }
-            }
-
-            // The null sentinel ends the caller's foreach. The next pass then starts from the top
-            // and uses whatever SetProps last set.
+                        if (pass.Restart)
+                        {
+                            goto nothing;
+                        }
+                    }
+                }
+            }
+
+            // The null sentinel ends the caller's foreach. The next foreach to be given this pass
+            // then starts from the top with the settings GetEnumerator copied into it.
             yield return default;
             goto nothing;
         }
 
+        /// <summary>
+        /// The settings of one walk, as given to SetProps. The lists stay the caller's own and are
+        /// not copied, so refilling one during a walk still affects that walk.
+        /// </summary>
+        internal struct Query
+        {
+            public bool Topdown;
+            public Entity PhysicsTarget;
+            public bool IsPlayer;
+            public bool IsProjectilePassable;
+            public List<MapLayer> BlockingLayers;
+            public List<Entity> BlockEntities;
+            public MapInstance Map;
+            public Rectangle Volume;
+            public float Depth;
+            public bool ExcludeEntities;
+            public float WaterWalkX, WaterWalkY;
+            public double? TopdownHeight;
+        }
+
+        /// <summary>
+        /// The state of one walk. It belongs to a single Enumerator until Release puts it back
+        /// among the idle passes.
+        /// </summary>
+        internal sealed class Pass
+        {
+            public readonly IEnumerator<PhysicsBlock?> Blocks;
+            public Query Query;
+
+            /// <summary>
+            /// This list is refilled by Map.GetBlocksInVolume each time the pass is used.
+            /// </summary>
+            public List<PhysicsBlock> TileBlocks = new List<PhysicsBlock>();
+
+            /// <summary>
+            /// GetEnumerator sets this flag. The iterator checks it after every block and jumps
+            /// back to the start when it is set, because the previous foreach may have stopped
+            /// part-way.
+            /// </summary>
+            public bool Restart;
+
+            readonly Stack<Pass> idlePasses;
+
+            public Pass(Stack<Pass> idlePasses)
+            {
+                this.idlePasses = idlePasses;
+                this.Blocks = Enumerate(this);
+            }
+
+            public void Release()
+            {
+                this.idlePasses.Push(this);
+            }
+        }
+
         public struct Enumerator : IEnumerator<PhysicsBlock>
         {
-            IEnumerator<PhysicsBlock?> enumerator;
+            /// <summary>
+            /// This is null once the walk is over, because the pass may then belong to another
+            /// foreach.
+            /// </summary>
+            Pass pass;
             PhysicsBlock current;
 
-            public Enumerator(IEnumerator<PhysicsBlock?> enumerator)
-            {
-                this.enumerator = enumerator;
+            internal Enumerator(Pass pass)
+            {
+                this.pass = pass;
                 this.current = default;
             }
 
             public bool MoveNext()
             {
-                // The shared iterator only ends a pass by yielding null, so a real end of the
-                // sequence is treated as an error.
-                if (!this.enumerator.MoveNext())
+                if (this.pass == null)
+                {
+                    return false;
+                }
+
+                // An iterator that has thrown cannot be resumed. Clearing the field while it runs
+                // keeps Dispose from recycling a pass that failed.
+                Pass running = this.pass;
+                this.pass = null;
+
+                // The iterator only ends a walk by yielding null, so a real end of the sequence is
+                // treated as an error.
+                if (!running.Blocks.MoveNext())
                 {
                     throw new System.InvalidOperationException($"PhysicsCollisions underlying enumerator should never end");
                 }
 
-                if (this.enumerator.Current.HasValue)
-                {
-                    this.current = this.enumerator.Current.Value;
+                this.pass = running;
+
+                if (running.Blocks.Current.HasValue)
+                {
+                    this.current = running.Blocks.Current.Value;
                     return true;
                 }
                 else
                 {
                     this.current = default;
+                    Dispose();
                     return false;
                 }
             }
@@ -304,11 +362,16 @@
             public PhysicsBlock Current => current;
             object IEnumerator.Current => Current;
             /// <summary>
-            /// Dispose does nothing, so the cleanup at the end of a foreach leaves the shared
-            /// iterator alive for the next GetEnumerator.
+            /// Dispose hands the pass back for the next GetEnumerator. It does nothing when the walk
+            /// has already ended or failed.
             /// </summary>
             public void Dispose()
             {
+                if (this.pass != null)
+                {
+                    this.pass.Release();
+                    this.pass = null;
+                }
             }
 
             public void Reset()
